Closing a month on the funding confirmation form cannot be undone from the user's side, yet a mistyped period gets through too easily. The question shown before closing does not say which month was typed, a year such as "24" is accepted, and spaces around the year end up in the year-month key. Please make the period trustworthy: refuse a year that is not four digits with the existing invalid year-month warning, ignore surrounding spaces, show the month in the closing question, and ask separately before closing a month that has not ended yet. Closing such a month must remain possible.

The closing step is the one action on this form where a typing slip is expensive. The question it asks says that everything up to and including the chosen period is closed, and that closed contents can no longer be registered, updated or deleted. So the typed year and month deserve more care than an ordinary search condition, and the present checks are thin exactly there.

The first weakness is the year. It is checked for being present and for passing CheckNumString, and after that only the month has its range examined. Nothing looks at how long the year is. With "24" and "4" typed, assuming CheckNumString accepts plain digits as its use suggests, the key becomes "2404", which is not a yyyyMM value at all. Under the new lines the year box turns red, the existing warning about an incorrect year and month appears, and processing stops.

The second weakness is a mismatch between what is checked and what is used. The required and numeric checks look at trimmed text, but the key is built from the raw Text of the year box. If a user types a space before 2024 and then month 4, the checks see "2024" while the key comes out as " 202404" with the space at the front. The month does not suffer in the same way, because int.Parse tolerates surrounding spaces. Reading both boxes once, trimmed, and using those values throughout gives "202404".

The third weakness is the question itself. It speaks of the specified period without naming it. Someone who means 2024 and types 2042 sees the same words as someone who typed correctly. The key for month 4 is then "204204", and the wording says that everything up to that period is to be closed. Putting the year and month into the question gives the user a real chance to notice.

Naming the month helps, but people answer familiar questions quickly. A month that has not ended is a strong hint that something is wrong, so I want a separate question for it, before the usual one. For "2042" and "4" the user first reads that 2042年4月 is not finished and that unfinished months will also become read-only. Only if they do not answer No does the normal question follow. I write both questions in Japanese, matching the existing messages.

I considered refusing unfinished months outright, which would be simpler. But nothing in this code says that closing the current month early is forbidden, and it works today. An accounting team may well close a few days before month end. Turning that into an error would invent a business rule, whereas an extra question leaves the decision with the user.

For the year and month check I use int.TryParse rather than int.Parse. The year was never parsed before, so parsing it with int.Parse could introduce an exception for input that merely produces a strange key today. The year must be four characters long, must parse, and must be at least 1000, which also turns away "0000" and a signed value such as "-123" should CheckNumString ever let one through. The month gains from this too: a very long digit string makes int.Parse overflow now, and it will simply get the warning.

Both boxes are judged before that warning is shown, in the same way as the earlier stages collect their errors in err. With "24" and "13" typed, both turn red and one message appears, instead of the user fixing one and then learning about the other. The message text stays the same, since it already speaks of the year and month together. At that point err is still false, because the numeric stage returns whenever it is set.

Once the values pass, I keep them as a single DateTime for the first day of the month. InitialProcess and MainProcess currently assemble the key separately from the text boxes, which is how the untrimmed year came to be repeated in two places. With the month held in one field, the already-closed check, the questions and the value given to targetYM all describe the same period. What was confirmed is what gets closed.

This does rely on InitialProcess and MainProcess running on the same object, with InitialProcess first. The way controlFlg and parentForm are used makes that very probable, but it is worth checking in the code that drives these steps. I prefer this to reading the boxes again in MainProcess, because a second reading could in principle differ from what the user agreed to.

Formatting the key needs a little care. A yyyy format string on a DateTime follows the calendar of the current culture, and a Japanese culture can be set to use the era calendar. DateTime.Year, by contrast, is always the Gregorian year. So I build the key from the Year and Month numbers, with four and two digits. April 2024 gives "202404" and December gives "202412", the same as a clean entry gives now, so the stored form does not change.

The test for an unfinished month compares the chosen month with the first day of the current month, and anything equal or later counts as unfinished. On 15 April 2024, "2024" and "4" brings up the extra question, while "2024" and "3" goes straight to the usual one. I avoid asking whether today is past the chosen month plus one, because adding a month to December 9999 goes beyond what DateTime can hold, and 9999 is a valid four-digit year here.

The answers keep their present meaning. Today only DialogResult.No stops the process and any other result carries on, and I keep that for both questions. A No to the first one skips the second, sets controlFlg to false and returns, just as a No does now. The already-closed check stays ahead of the questions, so nobody is asked to confirm a month that is going to be refused anyway.

Tests should pin down that "24" and "0000" are refused with the year box marked, that "24" with "13" marks both boxes, and that a year with surrounding spaces yields "202404" both in the already-closed check and in targetYM. They should also cover a past month producing one question that names the month, the current month and a later one producing two, a No at either question stopping the close, and December 9999 being handled without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs the closing step for a year and month typed on the FundingConfirm form. InitialProcess
- * checks both text boxes in stages: required, then numeric, then month from 1 to 12. At each
- * failing stage it turns the box red, shows a warning, sets controlFlg to false and returns. It
- * then rejects a month that ProcessCommon.isConfirmYM reports as already closed, and it asks the
- * user to confirm. MainProcess builds the same yyyyMM key and calls
+ * checks both text boxes in stages: required, then numeric, then a four-digit year and a month
+ * from 1 to 12. At each failing stage it turns the box red, shows a warning, sets controlFlg to
+ * false and returns. It then rejects a month that ProcessCommon.isConfirmYM reports as already
+ * closed, and it asks the user to confirm the named month, with an extra question when that month
+ * has not ended yet. MainProcess takes the month that was confirmed and calls
  * FundingConfirm_DB.setFundingConfirm between TranStart and Commit, calling Rollback before
  * rethrowing any exception.
  */
@@ -27,6 +28,9 @@
         public Forms.FundingConfirm parentForm { get; set; }
         public Data.Contents_Data contents_Data { get; set; }
 
+        // First day of the month to be closed. InitialProcess sets it once the input is valid.
+        private DateTime targetMonth;
+
         public btnConfirm_Click_Bz() 
         {
             
@@ -38,16 +42,19 @@
             try
             {
                 base.InitialProcess();
+                string yearText = parentForm.txtConfirmYear.Text.Trim();
+                string monthText = parentForm.txtConfirmMonth.Text.Trim();
+
                 // Both boxes are checked before the method returns, so an empty year and an empty
                 // month are both marked red in one pass.
                 bool err = false;
-                if (string.IsNullOrEmpty(parentForm.txtConfirmYear.Text.Trim()))
+                if (string.IsNullOrEmpty(yearText))
                 {
                     parentForm.txtConfirmYear.BackColor = System.Drawing.Color.Red;
                     err = true;
                 }
 
-                if (string.IsNullOrEmpty(parentForm.txtConfirmMonth.Text.Trim()))
+                if (string.IsNullOrEmpty(monthText))
                 {
                     parentForm.txtConfirmMonth.BackColor = System.Drawing.Color.Red;
                     err = true;
@@ -62,13 +69,13 @@
 
                 // err is still false here, because the block above returns whenever it was set.
                 StringUtil stringUtil = new StringUtil();
-                if (!stringUtil.CheckNumString(parentForm.txtConfirmYear.Text.Trim()))
+                if (!stringUtil.CheckNumString(yearText))
                 {
                     parentForm.txtConfirmYear.BackColor = System.Drawing.Color.Red;
                     err = true;
                 }
 
-                if (!stringUtil.CheckNumString(parentForm.txtConfirmMonth.Text.Trim()))
+                if (!stringUtil.CheckNumString(monthText))
                 {
                     parentForm.txtConfirmMonth.BackColor = System.Drawing.Color.Red;
                     err = true;
@@ -82,11 +89,24 @@
 
                 }
 
-                // This runs only after CheckNumString accepted both values; a month such as 0 or
-                // 13 is rejected and only the month box is marked red.
-                if (int.Parse(parentForm.txtConfirmMonth.Text.Trim()) < 1 || int.Parse(parentForm.txtConfirmMonth.Text.Trim()) > 12)
+                // This runs only after CheckNumString accepted both values; a year such as 24 and a
+                // month such as 0 or 13 are rejected, and each wrong box is marked red.
+                int year = 0;
+                int month = 0;
+                if (yearText.Length != 4 || !int.TryParse(yearText, out year) || year < 1000)
+                {
+                    parentForm.txtConfirmYear.BackColor = System.Drawing.Color.Red;
+                    err = true;
+                }
+
+                if (!int.TryParse(monthText, out month) || month < 1 || month > 12)
                 {
                     parentForm.txtConfirmMonth.BackColor = System.Drawing.Color.Red;
+                    err = true;
+                }
+
+                if (err)
+                {
                     DialogMessage.ShowWarningMessage("指定された年月が正しくありません。", "", parentForm.Text);
                     controlFlg = false;
                     return;
@@ -94,9 +114,10 @@
 
 
                 ProcessCommon processCommon = new ProcessCommon();
-                // The month is padded to two digits, so year "2024" and month "4" give "202404".
-                String parameterYM = parentForm.txtConfirmYear.Text +
-                       int.Parse(parentForm.txtConfirmMonth.Text).ToString("00");
+                // The month is held here, so the checks, the questions and MainProcess all use the
+                // same one.
+                targetMonth = new DateTime(year, month, 1);
+                String parameterYM = getTargetYM();
 
                 if (processCommon.isConfirmYM(parameterYM))
                 {
@@ -105,9 +126,9 @@
                     return;
                 }
                 
-                // Answering No stops processing; any other result lets MainProcess go on to close
-                // the month.
-                if (DialogMessage.ShowConfirmDialog("指定した年月度以前の内容に対し、締め処理を行います。\r\n締め処理済みの内容は登録、更新、削除ができなくなります。\r\n締め処理を行いますか？", "", parentForm.Text) == DialogResult.No)
+                // Answering No to either question stops processing; any other result lets
+                // MainProcess go on to close the month.
+                if (!confirmClosing())
                 {
                     controlFlg = false;
                     return;
@@ -126,10 +147,9 @@
                 base.MainProcess();
                 FundingConfirm_DB fundingConfirmDB = new FundingConfirm_DB();
 
-                // This builds the same yyyyMM key as InitialProcess, e.g. "2024" and "12" give
-                // "202412".
-                fundingConfirmDB.targetYM = parentForm.txtConfirmYear.Text +
-                                            int.Parse(parentForm.txtConfirmMonth.Text).ToString("00");
+                // The user confirmed this month in InitialProcess, so the text boxes are not read
+                // again.
+                fundingConfirmDB.targetYM = getTargetYM();
 
                 // Any exception from setFundingConfirm or Commit reaches the catch block, which
                 // calls DbCls.Rollback before rethrowing.
@@ -146,6 +166,37 @@
             }
         }
 
+        // Returns the month to be closed as a yyyyMM key, e.g. April 2024 gives "202404". It is
+        // built from the numbers because a yyyy format follows the calendar of the culture.
+        private string getTargetYM()
+        {
+            return targetMonth.Year.ToString("0000") + targetMonth.Month.ToString("00");
+        }
+
+        // The current month and every later month count as not ended yet.
+        private bool isUnfinishedMonth()
+        {
+            DateTime today = DateTime.Today;
+            return targetMonth >= new DateTime(today.Year, today.Month, 1);
+        }
+
+        // Asks the user to confirm the named month. A month that has not ended yet needs an extra
+        // answer first. Returns false as soon as a question is answered with No.
+        private bool confirmClosing()
+        {
+            string targetName = targetMonth.Year.ToString() + "年" + targetMonth.Month.ToString() + "月";
+
+            if (isUnfinishedMonth())
+            {
+                if (DialogMessage.ShowConfirmDialog("指定した年月度（" + targetName + "）はまだ終了していません。\r\n終了していない月の内容も登録、更新、削除ができなくなります。\r\nこのまま続けますか？", "", parentForm.Text) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            return DialogMessage.ShowConfirmDialog("指定した年月度（" + targetName + "）以前の内容に対し、締め処理を行います。\r\n締め処理済みの内容は登録、更新、削除ができなくなります。\r\n締め処理を行いますか？", "", parentForm.Text) != DialogResult.No;
+        }
+
     
     }
 }
